When no project configuration can be found, the default fonts do not match the default font sizes. The size properties answer 14 and 22 pixels, but the body and title fonts handed out beside them are created at 14 and 22 points, which is about a third larger at 96 DPI. Code that measures text with the font and draws it with the pixel size therefore disagrees with itself. The default fonts should have the pixel sizes that the size properties report, and should stay in step with them. Configured projects, font families and the regular style stay as they are.

The `Font` and `TitleFont` properties each have two ways to produce a font. When settings are available, they hand the family name, `SizePixels` and the three style flags to `TextMeasurementHelper.GetFont`. When they are not, the fallback delegate calls the `System.Drawing.Font` constructor that takes a name, a size and a style. That constructor reads its size as points. The numbers given to it, 14 and 22, are the same as the pixel defaults of `FontSizePixels` and `TitleFontSizePixels`, so a pixel count ends up being used as a point count.

The existing comments show how this slipped through. They say that the fallback size is "the same number as" the matching pixel default, which is true and also exactly the trouble: the number is the same, the unit is not. Nothing fails loudly, because a 14 point font is perfectly valid. It is just bigger than the size property claims.

At 96 DPI a point is 96/72 of a pixel. With no configuration, `FontSizePixels` gives 14 while `Font` comes back at 14 points, roughly 18.7 pixels. `TitleFontSizePixels` gives 22 while `TitleFont` is roughly 29.3 pixels tall in em size. With the new lines the fallback passes 14 and 22 to the same helper as the configured branch, so the fonts should come out at 14 and 22 pixels. On a screen with a higher DPI the present gap gets wider, since points scale with DPI and the pixel defaults do not.

This matters because callers mix the two kinds of property. The message box layout helper measures its caption with `TitleFont`, while the dialog form sets its header from `TitleFontSizePixels`. `FormBase` takes `Font` directly, and the dialog's list host takes `FontSizePixels`. Without a configuration, text can thus be measured at one size and shown at another, leaving room that is too large or wrapping lines that would have fitted.

The obvious small fix is the desktop constructor overload that also accepts `GraphicsUnit.Pixel`. I prefer not to use it. The configured branch already trusts `TextMeasurementHelper.GetFont` to turn a pixel size into a font, and a second conversion written here could drift from whatever that helper does. Converting the pixel value to points by hand would be worse, because it would need a DPI value from somewhere. Sending the fallback through the helper means both branches follow one rule. I infer from the argument being `SizePixels` that the helper treats it as pixels; that is worth confirming in its body before relying on it.

The other half of the problem is that each number is written twice, once in the size property and once in the font property. Fixing only the unit would leave it possible to change one 14 and forget the other. I put the two defaults in private constants with the unit in their names, and let both the size property and the font fallback read them. The values stay 14 and 22, so readers of the size properties get what they get now.

A small private method, `GetDefaultFont`, takes the family name and pixel size and asks the helper for a font with bold, italic and underline all false. Those three flags stand for the `FontStyle.Regular` that the present fallback passes, so the style should not change. The family name expressions in the two fallbacks stay exactly as they are, since only the size is wrong. I pass the name in as an argument so that body and title each keep their own.

The visible effect is limited to the time before a configuration is found. Forms that take `Font` in that state will get smaller text than today, and captions measured with `TitleFont` will need less room. That is the point of the fix, but any layout that was tuned by eye against the larger fallback may look different. Once settings are resolved, the selector delegates are the same as before and configured fonts do not change.

One thing to check is ownership. The present fallback creates a fresh font on every read, whereas the helper may hand out a shared instance. If it does, a caller that disposes the font it received would already be a problem with a configured project, so the fallback gains no new kind of risk, but a quick look at the helper settles it.

A test should run with no project configuration registered and compare the em size of `Font` and `TitleFont`, converted to pixels, with `FontSizePixels` and `TitleFontSizePixels`, allowing for rounding. It should also assert 14 and 22 outright, and that both fonts are regular. Because `_uiSettings` is static and never reset once filled, such a test has to run before anything resolves a configuration in the same process. A second test with settings present can pin down that the configured size still reaches the font.

@@ -23,6 +23,33 @@
         /// obtained.
         /// </summary>
         private static IProjectUISettings _uiSettings;
+
+        /// <summary>
+        /// Size of the body text in pixels while no project configuration is available. Used by
+        /// both FontSizePixels and the fallback of Font, so the two always describe the same size.
+        /// </summary>
+        private const int DefaultFontSizePixels = 14;
+
+        /// <summary>
+        /// Size of the title text in pixels while no project configuration is available. Used by
+        /// both TitleFontSizePixels and the fallback of TitleFont.
+        /// </summary>
+        private const int DefaultTitleFontSizePixels = 22;
+
+        /// <summary>
+        /// Builds a regular-style fallback font from a size in pixels. The font comes from the
+        /// same helper that builds the configured fonts, so the size is interpreted in the same
+        /// way on both paths. The Font constructor taking only a name, a size and a style must not
+        /// be used here, because it reads the size as points.
+        /// </summary>
+        private static System.Drawing.Font GetDefaultFont(string familyName, int sizePixels)
+        {
+            const bool bold = false;
+            const bool italic = false;
+            const bool underline = false;
+
+            return TextMeasurementHelper.GetFont(familyName, sizePixels, bold, italic, underline);
+        }
 
         /// <summary>
         /// Returns valueFunc applied to the cached or newly resolved settings, or
@@ -113,7 +140,7 @@
         {
             get
             {
-                return GetProjectUISetting(c => c.Font.SizePixels, () => 14);
+                return GetProjectUISetting(c => c.Font.SizePixels, () => DefaultFontSizePixels);
             }
         }
 
@@ -146,9 +173,11 @@
             get
             {
 				// With settings present, TextMeasurementHelper builds the font from the five font
-				// parts. Otherwise a regular-style font of size 14 is created, the same number as
-				// the FontSizePixels default.
-				return GetProjectUISetting(c => TextMeasurementHelper.GetFont(c.Font.FamilyName, c.Font.SizePixels, c.Font.Bold, c.Font.Italic, c.Font.Underline), () => new System.Drawing.Font(bu.eog("\v\0\t\t\0\t\0\b",61827), 14, FontStyle.Regular));
+				// parts. Otherwise it builds a regular-style font whose pixel size is the
+				// FontSizePixels default.
+				return GetProjectUISetting(
+					c => TextMeasurementHelper.GetFont(c.Font.FamilyName, c.Font.SizePixels, c.Font.Bold, c.Font.Italic, c.Font.Underline),
+					() => GetDefaultFont(bu.eog("\v\0\t\t\0\t\0\b",61827), DefaultFontSizePixels));
             }
         }
 
@@ -172,7 +201,7 @@
         {
             get
             {
-                return GetProjectUISetting(c => c.TitleFont.SizePixels, () => 22);
+                return GetProjectUISetting(c => c.TitleFont.SizePixels, () => DefaultTitleFontSizePixels);
             }
         }
 
@@ -204,9 +233,11 @@
         {
             get
             {
-				// Follows the same pattern as Font, using the title font parts and a fallback size
-				// of 22, the same number as the TitleFontSizePixels default.
-				return GetProjectUISetting(c => TextMeasurementHelper.GetFont(c.TitleFont.FamilyName, c.TitleFont.SizePixels, c.TitleFont.Bold, c.TitleFont.Italic, c.TitleFont.Underline), () => new System.Drawing.Font(bu.eog("\n\0\t\t\0\t\0\t",63617), 22, FontStyle.Regular));
+				// Follows the same pattern as Font, using the title font parts and, as fallback,
+				// a regular-style font whose pixel size is the TitleFontSizePixels default.
+				return GetProjectUISetting(
+					c => TextMeasurementHelper.GetFont(c.TitleFont.FamilyName, c.TitleFont.SizePixels, c.TitleFont.Bold, c.TitleFont.Italic, c.TitleFont.Underline),
+					() => GetDefaultFont(bu.eog("\n\0\t\t\0\t\0\t",63617), DefaultTitleFontSizePixels));
             }
         }
 
